The global format rules can only be edited and saved in place; there is no way to move a set to another machine, keep a backup, or share it with a colleague. Copying the settings files by hand is fragile, because the rules only work together with the columns sidecar next to them. Add a way to write the current global rules, with the columns they need, to a file the user picks. Also add a way to read such a file back in, either replacing the current rules or adding to them, so that open timelines pick up the result.

Right now the global rules live in two files in the settings directory. One is the layout XML holding only the format rules, and the other is a tab-separated sidecar that maps field names to type names. `Load` reads the sidecar into `SavedColumns`, builds a hidden `GridControl` with one unbound column per entry, and then restores the XML into that view. `Save` writes both files from an editor grid, reloads, and raises `Changed`. Nothing in between lets a user get a set of rules out of the settings directory or bring one in from elsewhere.

The two files cannot be separated. `LayoutOptions` turns `AddNewColumns` off, so a rule whose column is not already in the view has nothing to attach to when the layout is restored. Handing someone only the XML therefore loses every column-bound rule. Handing them both files means overwriting their own set, and they have no option to keep what they already had. An export and import pair inside this class, which already owns both formats, is the natural place to solve this.

The export side is simple. It writes `SavedColumns` to a sidecar and saves the hidden view's layout with the same `LayoutOptions`, so the result has exactly the format `Load` reads. I write `SavedColumns` itself rather than the hidden view's columns. The hidden columns are unbound, and I would rather not depend on what `ColumnType` reports for them. `SavedColumns` is already the name-to-type map that belongs in the sidecar.

The sidecar for a chosen file has to be findable without asking the user a second time. The settings directory pairs "GlobalFormatRules.xml" with "GlobalFormatRules.columns.txt", and `Path.ChangeExtension(file, ".columns.txt")` reproduces that pairing. For "rules.xml" it gives "rules.columns.txt", and for the settings file it gives exactly the path `Load` builds today. I expose this as a small public helper so a file dialog can mention or check the second file. `Load` then derives `_columnsFile` from it instead of repeating the literal, and the resulting path is unchanged.

Import is where the real work is, and the present code already has most of the pieces. I pull three things out of `Load` and `Save` so they can be reused. The first is reading a sidecar into a dictionary, with the same rules as today: exactly one tab, a non-empty name, the last line winning, and an unresolvable type falling back to string. The second is writing a sidecar in the existing `name<TAB>FullName` format. The third is creating a hidden view that already holds a given set of columns. After that, `Load` is the same steps in the same order, and `Save` writes byte-for-byte the same sidecar it writes today.

For import itself I read the file's sidecar into its own dictionary, build a temporary view with those columns, and restore the file's rules into it. This mirrors `Load`, so anything that loads from the settings directory also imports.

Then I build a second temporary view as the target. Its columns are the imported ones when replacing. When merging, they are the saved ones plus any imported column not already saved, and a column known on both sides keeps its saved type. That way the existing rules' conditions keep meaning what they meant.

When merging, I copy the current `Rules` into the target first, then the imported rules after them. Both go through `CopyTo` with `marked` false, because `Marker` only means something on timeline grids. Every existing rule's column is in `SavedColumns` and therefore in the target, so `CopyTo` drops none of them. Every imported rule's column is in the imported sidecar and therefore in the target too.

The target is then written over the settings files with the new sidecar writer and `SaveLayoutToXml`. The method reloads and raises `Changed` the same way `Save` does, so the hidden grid again holds exactly what is on disk and open timelines can reapply. The return value is the number of rules taken from the file, which the caller can show to the user.

I considered an alternative for merging. I could restore the imported layout, pull its rules out of the collection, add the existing copies, and put the imported objects back. That depends on how the rule collection treats objects that are removed and re-added, and I would rather not rely on it. Two throwaway views plus `CopyTo`, which already exists to move rules between grids matched by field name, avoids that question. Both temporary controls are disposed in a `finally` block so a failed restore does not leak them.

Import does not catch exceptions the way `Load` does. `Load` runs at startup and must not fail the application over a bad file. Import is an explicit user action, so a broken or unreadable file should reach the caller and be shown. Because the settings files are only written after the restore has succeeded, a failure leaves the current set untouched. For the same reason, a missing sidecar is an error and not an empty column set. With no columns, every column-bound rule would be dropped silently, and in replace mode that could wipe the user's set down to almost nothing. Both methods also need `Load` to have run, since `_rulesFile` is null before that, so they refuse with an `InvalidOperationException` in that case.

Here are two examples. Suppose the user has one saved rule on "Level" and imports a file whose sidecar says "EventId\tSystem.Int32" with one rule on EventId. Today the only route is copying the files over, which replaces the Level rule. With the merge, the target columns are Level and EventId as Int32, the rules end up as Level then EventId, the method returns 1, and the new sidecar lists both columns. Importing the same file with replace leaves only EventId in the sidecar and only the EventId rule. Exporting to "D:\\rules.xml" writes "D:\\rules.columns.txt" beside it.

Merging the same file twice adds its rules twice, because nothing identifies a rule reliably enough to spot duplicates. Replace mode is the answer for that case. The class header comment gains a sentence about export and import, and the comment on line-skipping moves to the sidecar reader it now describes.

A test should pin down several things. An export followed by an import with replace reproduces the same rules and the same sidecar. A merge keeps the existing rules first and in order. A column known on both sides keeps the saved type. A missing sidecar throws without touching the settings files. `Save` still produces the same sidecar text as before.

@@ -13,7 +13,8 @@
 {
   // Formatting rules that apply to every timeline grid.  They're kept in one place (a hidden grid) and are
   // copied into a timeline's grid on request.  The columns the rules refer to are remembered in a small text
-  // sidecar file, so the hidden grid has them even when no timeline with those columns is loaded.
+  // sidecar file, so the hidden grid has them even when no timeline with those columns is loaded.  A set of
+  // rules can also be written to a file of the user's choosing, together with its sidecar, and read back in.
   public static class GlobalFormatRules
   {
     // Is put on the rules that come from here so they can be taken off again by themselves, and only then.
@@ -38,47 +39,19 @@
     public static void Load(string settingsDirectory)
     {
       _rulesFile = Path.Combine(settingsDirectory, "GlobalFormatRules.xml");
-      _columnsFile = Path.Combine(settingsDirectory, "GlobalFormatRules.columns.txt");
+      _columnsFile = ColumnsFileFor(_rulesFile);
 
       SavedColumns.Clear();
-
-      if (File.Exists(_columnsFile))
-      {
-        foreach (var line in File.ReadAllLines(_columnsFile))
-        {
-          var parts = line.Split('\t');
-
-          // Lines without exactly one tab, or with an empty name, are skipped; a repeated name
-          // keeps the type from its last line.
-          if (parts.Length == 2 && parts[0].Length > 0)
-          {
-            // A type name that no longer resolves falls back to string rather than dropping the
-            // column, so the rules that refer to it can still be read.
-            SavedColumns[parts[0]] = Type.GetType(parts[1]) ?? typeof(string);
-          }
-        }
-      }
+      ReadColumns(_columnsFile, SavedColumns);
 
       // Disposing the old control means a second Load leaves only one hidden grid alive, and the
       // rules read below land in a fresh view with no stale columns or rules.
       _view?.GridControl.Dispose();
 
-      _holder = new GridControl();
-      _view = new GridView(_holder);
-      _holder.MainView = _view;
-
       // The columns must exist before the layout is restored, since AddNewColumns is off and a
       // rule whose column isn't in the view has nothing to attach to.
-      foreach (var column in SavedColumns)
-      {
-        _view.Columns.Add(new GridColumn
-                          {
-                            FieldName = column.Key,
-                            Name = ColumnName(column.Key),
-                            Visible = true,
-                            UnboundDataType = column.Value
-                          });
-      }
+      _view = CreateView(SavedColumns);
+      _holder = _view.GridControl;
 
       if (File.Exists(_rulesFile))
       {
@@ -100,13 +73,106 @@
       var cols = editor.Columns.Cast<GridColumn>().Where(c => !string.IsNullOrEmpty(c.FieldName))
                   .Select(c => (c.FieldName, Type: Nullable.GetUnderlyingType(c.ColumnType) ?? c.ColumnType)).ToList();
 
-      File.WriteAllLines(_columnsFile, cols.Select(c => $"{c.FieldName}\t{c.Type.FullName}"));
+      WriteColumns(_columnsFile, cols.Select(c => new KeyValuePair<string, Type>(c.FieldName, c.Type)));
       editor.SaveLayoutToXml(_rulesFile, LayoutOptions());
 
       // Reloading from the files just written makes the hidden grid hold what is on disk, not the
       // editor's own rule objects.
       Load(Path.GetDirectoryName(_rulesFile));
       Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    // Writes the current rules to the given file, and the columns they need to the sidecar next to it, in
+    // the same form as the settings directory, so the pair can be read in again with Import.
+    public static void Export(string file)
+    {
+      if (_view == null)
+      {
+        throw new InvalidOperationException("The global format rules have not been loaded.");
+      }
+
+      WriteColumns(ColumnsFileFor(file), SavedColumns);
+      _view.SaveLayoutToXml(file, LayoutOptions());
+
+      Log.Information("Exported {Count:N0} global format rules to {File}", _view.FormatRules.Count, file);
+    }
+
+    // Reads rules written by Export, either in place of the current rules or after them, then saves and
+    // reloads the set the way Save does.  Returns how many rules were taken from the file.
+    public static int Import(string file, bool replace)
+    {
+      if (_view == null)
+      {
+        throw new InvalidOperationException("The global format rules have not been loaded.");
+      }
+
+      var importedColumnsFile = ColumnsFileFor(file);
+
+      // Without the sidecar every rule bound to a column would be dropped on restore, so both files
+      // have to be there.
+      if (!File.Exists(file) || !File.Exists(importedColumnsFile))
+      {
+        throw new FileNotFoundException("The format rules file or its columns file was not found.", file);
+      }
+
+      var imported = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+      ReadColumns(importedColumnsFile, imported);
+
+      // When merging, the saved columns stay so the current rules keep theirs; a column both sides
+      // know keeps the saved type.
+      var columns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+      if (!replace)
+      {
+        foreach (var column in SavedColumns)
+        {
+          columns[column.Key] = column.Value;
+        }
+      }
+
+      foreach (var column in imported.Where(c => !columns.ContainsKey(c.Key)))
+      {
+        columns[column.Key] = column.Value;
+      }
+
+      var source = CreateView(imported);
+      var target = CreateView(columns);
+      var count = 0;
+
+      try
+      {
+        source.RestoreLayoutFromXml(file, LayoutOptions());
+
+        // The current rules go first, as they were, and the imported ones after them.
+        var rules = replace ? source.FormatRules.Cast<GridFormatRule>() : Rules.Concat(source.FormatRules.Cast<GridFormatRule>());
+
+        foreach (var rule in rules.ToList())
+        {
+          var copy = CopyTo(rule, target, false);
+
+          if (copy != null)
+          {
+            target.FormatRules.Add(copy);
+          }
+        }
+
+        count = source.FormatRules.Count;
+
+        WriteColumns(_columnsFile, columns);
+        target.SaveLayoutToXml(_rulesFile, LayoutOptions());
+      }
+      finally
+      {
+        source.GridControl.Dispose();
+        target.GridControl.Dispose();
+      }
+
+      Log.Information("Imported {Count:N0} global format rules from {File}", count, file);
+
+      Load(Path.GetDirectoryName(_rulesFile));
+      Changed?.Invoke(null, EventArgs.Empty);
+
+      return count;
     }
 
     // Just the format rules: no grid design, no sorting, no layout of their own.
@@ -124,6 +190,9 @@
     }
 
     public static string ColumnName(string fieldName) => "col" + fieldName;
+
+    // The sidecar that goes with a rules file: "name.xml" pairs with "name.columns.txt".
+    public static string ColumnsFileFor(string rulesFile) => Path.ChangeExtension(rulesFile, ".columns.txt");
 
     // Puts a copy of the saved rules into a timeline's grid view (taking out whatever it had before it).
     public static void ApplyTo(GridView view)
@@ -216,5 +285,54 @@
 
       return copy;
     }
+
+    // Reads a columns sidecar into the given map; a file that isn't there adds nothing.
+    private static void ReadColumns(string file, Dictionary<string, Type> columns)
+    {
+      if (!File.Exists(file))
+      {
+        return;
+      }
+
+      foreach (var line in File.ReadAllLines(file))
+      {
+        var parts = line.Split('\t');
+
+        // Lines without exactly one tab, or with an empty name, are skipped; a repeated name
+        // keeps the type from its last line.
+        if (parts.Length == 2 && parts[0].Length > 0)
+        {
+          // A type name that no longer resolves falls back to string rather than dropping the
+          // column, so the rules that refer to it can still be read.
+          columns[parts[0]] = Type.GetType(parts[1]) ?? typeof(string);
+        }
+      }
+    }
+
+    private static void WriteColumns(string file, IEnumerable<KeyValuePair<string, Type>> columns)
+    {
+      File.WriteAllLines(file, columns.Select(c => $"{c.Key}\t{c.Value.FullName}"));
+    }
+
+    // A hidden grid holding the given columns, ready for a rules layout to be restored into it.
+    private static GridView CreateView(IEnumerable<KeyValuePair<string, Type>> columns)
+    {
+      var holder = new GridControl();
+      var view = new GridView(holder);
+      holder.MainView = view;
+
+      foreach (var column in columns)
+      {
+        view.Columns.Add(new GridColumn
+                         {
+                           FieldName = column.Key,
+                           Name = ColumnName(column.Key),
+                           Visible = true,
+                           UnboundDataType = column.Value
+                         });
+      }
+
+      return view;
+    }
   }
 }
